Marking a pipe that already has a number uses up another one. With automatic numbering, a pipe whose comments hold "5" gets a new number each time it is tagged, for example in a second view. Its old number is lost and the sequence gains a gap.

Automatic marking should leave such a pipe's number and the counter alone, provided the number lies within the counter's range and no other pipe of the same system type carries it. Anything else still takes the next value. Custom numbers, and existing code that calls the numbering routine directly, should behave as they do today.

The automatic branch of SetDimEquipmentParameters does two things without condition: it adds one to cnt and writes the result into the pipe's comments. It never looks at what the comments already hold. The first marking of a pipe is fine, but each later marking of the same pipe is treated as if the pipe were new. The interactive path reaches this branch whenever DimContent is anything other than 2.

Take a pipe whose comments read "5" while the counter for its system type stands at 7. Marking it again today raises cnt to 8 and writes "8" over the "5". Number 5 then belongs to nothing, and a pipe that was already numbered has used up 8. A tag placed earlier probably displays the comments, so it would change its text too, on a drawing the user was not working on. That is the real cost, because one pipe seen in two views is an ordinary need.

The cause is that the branch does not ask whether the pipe has a number from this sequence. All the evidence needed is at hand: the comments text, the counter value and the system type being processed. I can therefore decide from the model as it stands, and I do not need to store a new marker on the pipe. A marker would also say nothing about pipes numbered before it existed, and they are exactly the ones that get marked again.

The first test is the form of the text. The automatic branch writes cnt.ToString(), so a number it produced is a plain integer with no padding. Int32.TryParse alone is too generous, since it also accepts "05" or text with spaces around it. I parse the text and then compare the integer's own string with it, so only the exact form counts. Comments such as "A3", an empty text or a missing value fail to parse, and the pipe takes the next number as it does now.

The second test is the range. A number the counter has covered lies between 1 and the current counter value. If the comments say "9" while the counter is at 4, the sequence has not reached 9 yet, and keeping it would lead to a clash once the counter gets there. Such a pipe gets "5", the same as today. A counter still at zero accepts nothing, so the first pipe of a system type is numbered just as before.

The third test matters most, because copying a pipe probably copies its comments as well. If the copy reads "5" and I trusted that alone, two pipes would share a number for good, which is worse than a gap. So I look for any other pipe on the same system type with the same text, and if there is one the number is not treated as the pipe's own. With "5" on both pipes and the counter at 7, marking the copy writes "8". After that the first pipe is alone with "5" and keeps it.

There is a limit here that I accept. If the user marks the first pipe again before the copy has been renumbered, the first pipe is the one that moves to "8", because the model does not say which of the two came first. That is what happens today in any case, so nobody is worse off, and the numbers end up distinct. Guessing from element ids would be a weak basis for a rule people have to rely on.

I also considered checking whether the pipe already has a tag and keeping the number only then. That ties the decision to how tags refer to their elements, and the tool seems to work across several versions of Revit, where that part of the API differs. It would also drop the number of a pipe whose tag was deleted, although the pipe still carries it. The comments are where the number lives, so the comments are the better thing to judge by. The price is that a plain "3" typed by hand is kept too, if it is in range and unique, and I think that is what the user would expect.

SetDimEquipmentParameters is public and static, so other code may call it with four arguments and count on a fresh number every time. I give it a fifth, optional argument that is off by default, and only the marking path in this class turns it on. The constructor follows the same pattern with its own optional argument, so it suits the style here. The custom branch is tried first and does not consult the new argument, so a number typed in the dialog is still written as given.

When the number is kept, neither cnt nor the comments are touched, so whatever is saved for the counter afterwards is the value it already had. The rest of the marking goes on as usual, and the pipe still gets its tag in the current view. The search runs over all pipes in the document, but only when the text has passed the form and range tests, so marking unnumbered pipes costs nothing extra.

Two comments would become untrue and need new wording. The description at the top says the number comes from the counter, which now needs the exception for a pipe marked again. The remark above the call says that any DimContent value other than 2 takes the next counter value, which will hold only for pipes without a number of their own. The new argument also gets a line in the parameter documentation.

A test in a small model should pin down these cases with the counter at 7. A pipe with "5" and no rival keeps "5" and leaves 7; a pipe with "5" and a twin on the same system type becomes "8"; a twin on a different system type does not matter. Comments of "05", "A3", "0" and "12" should each lead to "8". Calling with four arguments on the first pipe should still give "8", which proves that the default has not moved.

@@ -4,7 +4,8 @@
  * finds the pipe tag type, places the tag and records SingleLineFan mark info on it, all in one
  * transaction. The number comes from a counter in a shared type parameter on piping system types,
  * the same scheme DimEquipmentManage uses for duct systems. Unlike that scheme, the pipe's number
- * is written without going through DimFGText.
+ * is written without going through DimFGText. With automatic numbering, a pipe that already has a
+ * number of its own within the counter's range keeps it when it is marked again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,12 @@
 			{
 				t = new Transaction(this.doc,"Set retagEquip parameter");
 			   t.Start();
-				// DimContent 2 selects the caller's number; any other value takes the next counter
+				// DimContent 2 selects the caller's number. With any other value a pipe that
+				// already has its own number keeps it, and any other pipe takes the next counter
 				// value. Tagging continues whatever the call returns, but its exceptions reach the
 				// catch below.
 				bool isCustomNumber = this.FLdialog.fromData.DimContent == 2;
-				SetDimEquipmentParameters(this.cData.Application, seEqui, this.FLdialog.fromData.Content, isCustomNumber);
+				SetDimEquipmentParameters(this.cData.Application, seEqui, this.FLdialog.fromData.Content, isCustomNumber, true);
 				string errMessage = "";
 				FamilySymbol symbolRec = BradaDor.GetMarkTagSymbolByName("经典主管", "引线多行文字标注", markTagName, this.doc, ref errMessage, BuiltInCategory.OST_PipeTags);
 				if (symbolRec == null)
@@ -146,6 +148,29 @@
 			return mechanicalSystemTypeList;
 		}
 
+		/// <summary>
+		/// Tells whether a pipe other than the given one, on the same piping system type, has
+		/// this number in its comments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsNumberOnOtherPipe(Pipe selEqui, PipingSystemType sysType, string number)
+		{
+			FilteredElementCollector col = new FilteredElementCollector(selEqui.Document);
+			IList<Element> pipes = col.OfClass(typeof(Pipe)).ToElements();
+			foreach (Element item in pipes)
+			{
+				if (item.Id == selEqui.Id)
+					continue;
+				Parameter sysParam = item.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_TYPE_PARAM);
+				if (sysParam == null || sysParam.AsElementId() != sysType.Id)
+					continue;
+				Parameter markPara = item.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+				if (markPara != null && markPara.AsString() == number)
+					return true;
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// 管道标注数据类型设置
@@ -154,9 +179,13 @@
 		/// <param name="selEqui"></param>
 		/// <param name="number"></param>
 		/// <param name="isCustomNumber"></param>
+		/// <param name="keepNumber">
+		/// When true, automatic numbering leaves a pipe that already has its own number, and the
+		/// counter, unchanged. Custom numbers are not affected.
+		/// </param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool SetDimEquipmentParameters(UIApplication uiApp, Pipe selEqui, string number, bool isCustomNumber)
+		public static bool SetDimEquipmentParameters(UIApplication uiApp, Pipe selEqui, string number, bool isCustomNumber, bool keepNumber = false)
 		{
 			bool isSet = false;
 			try
@@ -202,9 +231,14 @@
 									}
 									else
 									{
-										// Automatic numbering: counter 4 writes "5" and stores 5.
-										cnt += 1;
-										markPara.Set(cnt.ToString());
+										// A pipe with its own number keeps it: comments "5" and
+										// counter 7 both stay as they are.
+										if (!keepNumber || !HasOwnNumber(selEqui, mySysType, markPara.AsString(), cnt))
+										{
+											// Automatic numbering: counter 4 writes "5" and stores 5.
+											cnt += 1;
+											markPara.Set(cnt.ToString());
+										}
 									}
 								}
 
@@ -228,6 +262,25 @@
 			return isSet;
 		}
 
+		/// <summary>
+		/// Tells whether the comments text is a number within the counter's range that no other
+		/// pipe of the system type carries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasOwnNumber(Pipe selEqui, PipingSystemType sysType, string mark, int counter)
+		{
+			int issued = 0;
+			if (!Int32.TryParse(mark, out issued))
+				return false;
+			// Only the form that automatic numbering writes counts: "5", but not "05" or " 5".
+			if (issued.ToString() != mark)
+				return false;
+			if (issued < 1 || issued > counter)
+				return false;
+			// A copied pipe can carry the comments of its source, so a shared number is not its own.
+			return !IsNumberOnOtherPipe(selEqui, sysType, mark);
+		}
+
 
 	}
 
